An event matching row can be filled more than once, but it only comes out right the first time. If a user without a declaration was shown in a row, the declaration plate stays hidden for the next user who has one. A leader card rarity without its own colours keeps the previous user's background and stripe, and a layout type other than 0 or 1 keeps the previous lines. Refilling a row should give those parts the same result as filling a fresh one. The first fill, the public methods and portrait loading should stay as they are.

The widgets of a row are resolved once, when m_guiData is null, and every later Setting call writes onto the same objects. That is a sensible saving, but it means the second call does not start from a clean row. It starts from whatever the first call left behind, and Setting only comes out right if it overwrites everything it has ever touched. For several parts it does not.

The clearest case is the declaration. When DecorationAgree finds no record it deactivates the plate and the label. When it finds one it fills in the sprite, the text and the effect colour, and it never activates anything. So hiding is a one-way step: once a row has shown a user with no declaration, nothing in this path brings the plate back.

With values: the row is first filled for a user whose agreeMstId has no record, then for a user whose record carries the name "Full combo". Today label.text does become "Full combo", but both game objects are still inactive, so the row shows no plate at all. With the new behaviour the two objects are first returned to the active state they had before the first fill, then the text is written, and the declaration appears, assuming the prefab has them active, which it probably does.

The rarity switch has a quieter form of the same problem. Rarities other than N, R, SR and UR match no case, and the background and stripe stay as they were. On a fresh row that means the prefab look, which is harmless. On a reused row it means the previous user's look: after a UR leader card, a card of some fifth rarity is drawn with the UR background. After the change it gets the prefab's own background name and stripe colour, exactly as it would in a new row.

The layout type behaves the same way. Types 0 and 1 each set their rows and the ranking sprite explicitly, so moving between those two is already fine. Any other value skips both, which is documented as intended, but on a reused row it leaves the event point or score lines of the last user under the new user's name. Going from type 1 to type 2 should not carry a score across.

Both RhythmGuiEventOrderController and SelMatchingInfoController keep an array of four of these controllers. A matching screen probably refreshes its rows as people come and go, so I treat refilling as a normal use and not a corner case. Whether either screen does it today still has to be checked, but the caching in Setting only makes sense if repeated calls are expected.

The obvious small fix is to activate the two widgets inside DecorationAgree whenever a record exists. I decide against it because the method is public and static and takes its widgets by reference, so other screens may well be calling it, and one of them might keep a plate hidden on purpose. It would also cure only one of the three symptoms. Adding a default case to each switch is the next idea, but then I have to invent a neutral background name and a neutral colour in code, when the prefab already defines them.

So I prefer to remember what the prefab looked like. The panel constructor runs before Setting writes anything, which makes it the right moment to record the starting values. A small nested class, PrefabLook, reads them from the panel there and can put them back. On each later call Setting asks the panel to restore that look and then carries on with the same writes as before. The rule becomes easy to state: these parts of a refill begin where the first fill began.

I keep the restore in the else branch of the null check and do not run it every time. Assigning the recorded values right after reading them would most likely be harmless, but with the else branch the first call has nothing new to argue about: it reads some properties and then performs its usual writes. Anything that fills each row only once sees the same result as now.

What goes into the record needs some care. It is tempting to store active state, colour and name for every widget, but the ranking sprite or the labels could be driven by a tween, and the first fill might happen while such a widget is still transparent. Restoring that colour later would make it vanish. I therefore record only the properties that Setting or DecorationAgree writes: the colour of the stripe and of the number labels, but not of the ranking sprite or the titles. For active state I use activeSelf, since the label sits under the plate and its own flag is what has to come back.

There is a cost in toggling. A user without a declaration who follows another such user has the plate switched on and off again within one call. Both steps happen before anything is drawn, so nothing flickers, and the price is a little extra enabling and disabling of widgets. For four rows filled on demand I accept that in exchange for having no conditions in the restore.

Two things stay outside. The portrait is loaded by TextureAssetCallBack on every call, so it does get replaced, and clearing it first would make it blink whenever the same user is refilled. The rarity and attribute icons are handed to CardDetailDisp.UpdateCardInfoIcon, which probably sets all three each time; that should be checked, but I do not want to guess at its behaviour here.

Nothing changes in signatures, and errors keep their place. A missing child still fails in the constructor, before m_guiData is assigned, so the next call tries the lookup again. The existing remarks that describe leftovers as they are today, such as the rarity one saying the background is left as it was, have to be brought in line, because they would otherwise be false. DecorationAgree also deserves a warning that showing the widgets again is the caller's job.

A test should fill one row twice and compare it with a fresh row given only the second user. The pairs worth pinning are no declaration followed by a declaration, a UR card followed by an unmatched rarity, and type 1 followed by type 2, looking at active flags, sprite names, texts and colours. The reverse of the first pair matters too: a declaration followed by none must still end with the plate hidden. One more check should confirm that a ranking sprite whose alpha is changed between two fills keeps that alpha.

@@ -1,7 +1,9 @@
 /*
  * Fills one user row of an event matching or result screen built from NGUI widgets. Setting is the
  * entry point. On its first call it resolves every child widget under this transform through the
- * nested panel class and keeps them. It then writes the user's name, rank, own or other icon,
+ * nested panel class and keeps them, together with the look the prefab gave them. Every later call
+ * first puts that look back, so a part the new user does not fill falls back to the prefab and not
+ * to the previous user. It then writes the user's name, rank, own or other icon,
  * declaration plate, leader card icon, rarity background, and either the event point line or the
  * score and combo lines. DecorationAgree is static and takes its widgets by reference, so it needs
  * no instance state.
@@ -53,6 +55,8 @@
 			label.text = agree.name;
 			label.effectColor = agreeLabelEffectColor[agree.rarity];
 		}
+        // Hiding is one-way: a later call with a record fills the widgets but does not show them.
+        // A caller that reuses its widgets has to show them again first, as Setting does.
         else
         {
             baseSpr.gameObject.SetActive(false);
@@ -62,13 +66,16 @@
 	
 	/// <summary>
 	/// Type 0 gives the event point layout and type 1 the result layout. Any other value still
-	/// fills the shared fields but skips both layout switches. Awake does nothing, so the first
-	/// Setting call pays for all the FindChild lookups.
+	/// fills the shared fields but skips both layouts, which leaves those parts in the prefab look.
+	/// Awake does nothing, so the first Setting call pays for all the FindChild lookups. The same
+	/// row can be filled again at any time, with another user or another type.
 	/// </summary>
 	public void Setting(RhythmEventMatchingUserInfo info, int type)
 	{
 		if( m_guiData == null )
 			m_guiData = new PanelEventMatchingUserInfo( this.transform );
+		else
+			m_guiData.RestoreLook();
 		
 		m_guiData.m_LabelName.text = info.name.ToString();
 		m_guiData.m_LabelRankNum.text = info.level.ToString();
@@ -89,14 +96,16 @@
 		}
 		
 		// Passes the cached fields by ref to the static helper, so a missing declaration hides
-		// this row's plate and label.
+		// this row's plate and label. They stay hidden only until the next Setting call, which
+		// restores them before it gets here.
 		DecorationAgree( ref m_guiData.m_Label, ref m_guiData.m_SpriteAgree, info.agreeMstId );
 		
 		CardDetailDisp.UpdateCardInfoIcon(m_guiData.m_SpriteRare, m_guiData.m_SpriteRareSub, m_guiData.m_SpriteAttr, info.leaderCard, false);
 		m_guiData.m_LabelLevel.text = "Lv." + info.leaderCard.levelNum.ToString();
 		
-		// Rarities other than N, R, SR and UR match no case and leave the background and stripe as
-		// they were. The stripe alpha is (int)(255 * 0.4f) = 102, so the tint is about 40 percent
+		// Rarities other than N, R, SR and UR match no case and leave the background and stripe in
+		// the prefab look, whatever card the row showed before.
+		// The stripe alpha is (int)(255 * 0.4f) = 102, so the tint is about 40 percent
 		// opaque.
 		switch( info.leaderCard.rarity )
 		{
@@ -118,6 +127,8 @@
 			break;
 		}
 		
+		// Any other type has no case here, so the info rows and the ranking sprite keep the prefab
+		// look and show nothing of an earlier layout.
 		switch( type )
 		{
 		// Event point layout: the second info row and the ranking sprite are hidden, so only the
@@ -155,8 +166,87 @@
 	}
 	
 	/// <summary>
+	/// Remembers how the prefab set up the parts of a row that Setting writes only for some users
+	/// or types. Only properties that Setting or DecorationAgree really writes are kept, so a
+	/// colour or alpha animated from elsewhere is never overwritten by Restore.
+	/// </summary>
+	private class PrefabLook
+	{
+		// Declaration plate
+		bool m_agreeActive;
+		string m_agreeSpriteName;
+		bool m_agreeLabelActive;
+		string m_agreeLabelText;
+		Color m_agreeLabelEffectColor;
+		
+		// Rarity background
+		string m_bgSpriteName;
+		Color m_stripeColor;
+		
+		// Layout parts
+		bool m_secondInfoActive;
+		bool m_orderActive;
+		string m_orderSpriteName;
+		string[] m_titleText = new string[2];
+		string[] m_numText = new string[2];
+		Color[] m_numColor = new Color[2];
+		
+		/// <summary>
+		/// Has to run before the first write to the panel's widgets.
+		/// </summary>
+		public PrefabLook( PanelEventMatchingUserInfo panel )
+		{
+			// activeSelf, because the label is a child of the plate and needs its own flag back.
+			m_agreeActive = panel.m_SpriteAgree.gameObject.activeSelf;
+			m_agreeSpriteName = panel.m_SpriteAgree.spriteName;
+			m_agreeLabelActive = panel.m_Label.gameObject.activeSelf;
+			m_agreeLabelText = panel.m_Label.text;
+			m_agreeLabelEffectColor = panel.m_Label.effectColor;
+			
+			m_bgSpriteName = panel.m_SpriteBg.spriteName;
+			m_stripeColor = panel.m_SpriteStripe.color;
+			
+			m_secondInfoActive = panel.m_SpriteBaseInfo[1].gameObject.activeSelf;
+			m_orderActive = panel.m_SpriteOrder.gameObject.activeSelf;
+			m_orderSpriteName = panel.m_SpriteOrder.spriteName;
+			for( int i = 0; i < m_titleText.Length; i++ )
+			{
+				m_titleText[i] = panel.m_LabelTitle[i].text;
+				m_numText[i] = panel.m_LabelNum[i].text;
+				m_numColor[i] = panel.m_LabelNum[i].color;
+			}
+		}
+		
+		/// <summary>
+		/// Writes every remembered value back to the same panel.
+		/// </summary>
+		public void Restore( PanelEventMatchingUserInfo panel )
+		{
+			panel.m_SpriteAgree.gameObject.SetActive( m_agreeActive );
+			panel.m_SpriteAgree.spriteName = m_agreeSpriteName;
+			panel.m_Label.gameObject.SetActive( m_agreeLabelActive );
+			panel.m_Label.text = m_agreeLabelText;
+			panel.m_Label.effectColor = m_agreeLabelEffectColor;
+			
+			panel.m_SpriteBg.spriteName = m_bgSpriteName;
+			panel.m_SpriteStripe.color = m_stripeColor;
+			
+			panel.m_SpriteBaseInfo[1].gameObject.SetActive( m_secondInfoActive );
+			panel.m_SpriteOrder.gameObject.SetActive( m_orderActive );
+			panel.m_SpriteOrder.spriteName = m_orderSpriteName;
+			for( int i = 0; i < m_titleText.Length; i++ )
+			{
+				panel.m_LabelTitle[i].text = m_titleText[i];
+				panel.m_LabelNum[i].text = m_numText[i];
+				panel.m_LabelNum[i].color = m_numColor[i];
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Holds the row's widgets so Setting can write to them without searching the hierarchy each
-	/// time. Every path is relative to the row's root transform. A missing child leaves FindChild
+	/// time, and the prefab look they had before Setting first wrote to them.
+	/// Every path is relative to the row's root transform. A missing child leaves FindChild
 	/// returning null, and the chained GetComponent call then throws NullReferenceException.
 	/// </summary>
 	private class PanelEventMatchingUserInfo
@@ -188,6 +278,11 @@
 		/// </summary>
 		public GameObject m_SpriteFrameMine;
 		
+		/// <summary>
+		/// Taken once at the end of the constructor, when no user has been written yet.
+		/// </summary>
+		PrefabLook m_look;
+		
 		public PanelEventMatchingUserInfo( Transform tr )
 		{
 			m_SpriteBg = tr.FindChild("ContainerBase/SpriteBg").GetComponent<UISprite>();
@@ -218,6 +313,16 @@
 			m_TextureChara= tr.FindChild("ContainerCard/TextureChara" ).GetComponent<UITexture>();
 			
 			m_SpriteFrameMine = tr.FindChild("ContainerBase/SpriteFrameMine").gameObject;
+			
+			m_look = new PrefabLook( this );
+		}
+		
+		/// <summary>
+		/// Puts the conditionally written parts back to the prefab look before the row is refilled.
+		/// </summary>
+		public void RestoreLook()
+		{
+			m_look.Restore( this );
 		}
 	}
 }
